When an engine starts charging, the number of diodes that slow-blink is fixed in code: two for engine 0, one for any other. Ships with longer or shorter diode strips cannot adjust this. Let designers set the number for each engine in the inspector, keeping today's numbers as defaults. A number larger than the strip should light the whole strip instead of failing.

When charging starts, UpdateDiodesForEngine powers off every diode it is given, then powers and slow-blinks the first few. How many is decided by a single expression, engineIndex == 0 ? 2 : 1, so the length of the segment is a property of the script and not of the ship it sits on. The diode arrays themselves are assigned in the inspector and can have any length, which makes the fixed count the odd one out: a designer can build a strip of eight diodes but cannot decide that three of them signal the start of charging.

I want two serialized integers next to the diode arrays, one per engine, starting at 2 for the left and 1 for the right. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should go on lighting the same diodes without being touched. I considered deriving the count from the array length, say a quarter of the strip, but that would change what present ships show and still give designers no say. A single shared number would not do either, because the two engines already differ.

The choice between the two keeps the current rule: index 0 takes the left count, every other index takes the right one. I do not want to bring leftEngineIndex into it here. The present expression tests for a literal 0, and a prefab where that field holds something else would suddenly light a different segment.

Once the count is editable, it can easily exceed the number of diodes, so it has to be capped by the array length. That cap also alters one case today. With engine 0 and a strip of one diode, the present loop lights diodes[0] and then throws an IndexOutOfRangeException at diodes[1]; with the cap, the limit is the smaller of 2 and 1, so the single diode blinks and the method finishes. With engine 0 and four diodes, the present code always lights the first two. The new code does the same at the default, and lights the first three when the left count is 3. Zero or a negative number means the loop never runs, so the strip simply stays dark after being powered off. That is a reasonable reading of such a setting and needs no extra check, though the tooltip should mention zero.

A test should pin the defaults first: two diodes for engine 0 and one for engine 1 on strips that are long enough. Then it should cover a custom count on one engine leaving the other alone, a count above the strip length lighting all of it without an exception, and a count of zero leaving every diode off. The comment above the loop states the fixed numbers and demands a minimum array size, so it has to be rewritten along with the code.

@@ -18,6 +18,12 @@
 
         [SerializeField] public int leftEngineIndex;
         [SerializeField] public Diode[] leftEngineDiodes;
+
+        [Tooltip("How many of the right engine's diodes slow-blink when it starts charging. 0 keeps them all off.")]
+        [SerializeField] public int rightEngineStartDiodeCount = 1;
+
+        [Tooltip("How many of the left engine's diodes slow-blink when it starts charging. 0 keeps them all off.")]
+        [SerializeField] public int leftEngineStartDiodeCount = 2;
 
         public bool inSyncChargeState;
 
@@ -118,16 +124,26 @@
                 diode.SetPowerState(false);
             }
 
-            // Engine 0 lights its first 2 diodes and every other index lights 1; for example,
-            // engine 1 starting to charge powers off all its diodes, then slow-blinks only
-            // diodes[0]. The array must hold at least that many entries.
-            int indexToUpdate = engineIndex == 0 ? 2 : 1;
+            // Only the first segment is lit; for example, with the default counts engine 1
+            // starting to charge powers off all its diodes, then slow-blinks only diodes[0].
+            int indexToUpdate = GetStartDiodeCount(engineIndex, diodes.Length);
 
             for (int i = 0; i < indexToUpdate; ++i)
             {
                 diodes[i].SetPowerState(true);
                 diodes[i].StartBlinkSlow();
             }
+        }
+
+        public int GetStartDiodeCount(int engineIndex, int availableDiodes)
+        {
+            // Index 0 uses the left count and every other index the right one.
+            int configuredCount = engineIndex == 0
+                ? leftEngineStartDiodeCount
+                : rightEngineStartDiodeCount;
+
+            // A count larger than the strip lights the whole strip.
+            return Mathf.Min(configuredCount, availableDiodes);
         }
 
         public void BlinkAllDiodesFast()
